The log file handler tests check the link from one entry to the next only at isolated spots. None of them walks a log from a starting offset to the end and confirms that each entry turns up once and in order. Reading several entries per request and carrying on from the last one is not tested, and neither is picking up an entry written after a reader has reached the end. A viewer that pages through or follows a log depends on both. Please cover these cases, and keep every existing check.

The value of NextEntryOffset lies in being followed. A reader takes it from the last entry it has, passes it back to GetEntries and expects to continue exactly where it stopped. The present tests look at single links: one compares the first entry's link with the second entry's Offset and the second entry's link with GetFileSize, another takes one step from "second" to "third", and the test with trailing empty lines takes one step to a last entry. Each is sound, but none puts the steps together.

The gap shows when I imagine a wrong link. In the test that reads from offset 3, the present lines confirm "second" and then "third" and stop there. If the link of "third" pointed back to its own start, those lines would still pass, while a reader following it would receive "third" for ever. If the link fell short of the end of the file, they would pass too.

What I want is a small walk in the test class: start at an offset, read one entry, note its message, move to its NextEntryOffset, and go on until the offset reaches GetFileSize. The result is a list of messages, so a test can state the whole expected sequence in one assertion. For the offset 3 case that is "second", "third". A repeated entry, a skipped one or a wrong order all change the list.

The loop must not hang when the handler is wrong, because a stuck test says much less than a failed one. So each step asserts that the new offset is greater than the one just used. With the self-pointing link above, the walk reads "third", sees that the offset has not grown and fails at once. Each read must also return exactly one entry, which catches an empty result before the end of the file.

There is one subtlety with the starting point. A walk may begin inside an entry, as offset 3 does, and then the first entry found rightly has an Offset different from the one requested. Every later read begins at a link, so there the entry's Offset has to equal the requested offset. I therefore make that comparison only once a message has been collected. Applying it to the first read as well would wrongly reject the offset 3 case, and dropping it altogether would lose the check that a link lands on the start of an entry.

The existing tests are the natural place to use the walk, after their current assertions. In the first, a walk from 0 should give "first" and "second line", so single reads have to agree with the one larger read made there. In the trailing-lines test it should give "a" and "b". That test currently checks that one entry remains and where it ends, but never looks at a message, so the walk adds something real. No present assertion needs to be loosened or replaced.

The walk always reads one entry at a time, so it cannot say anything about larger reads. I considered giving it a page size, but the calls in these tests pass a literal count, and I would need to check the exact parameter type before passing a variable. A separate test with a literal 2 avoids the question and reads more plainly. With three entries, the first read has to return two, ending in "second", and the next read, again asking for two, has to return only "third". That covers both the seam between pages and a last page that is shorter than requested.

The other missing case is a log that grows. After "first" is written and read, its NextEntryOffset is the end of the file at that moment. When "second" is written afterwards, a read from that remembered offset should return just "second", with its Offset equal to the old end. This is how a reader keeps up with a live log, and it would expose a handler that held on to an outdated size or position. A walk from 0 afterwards should give both messages.

I keep that remembered offset in a ulong. The trailing-lines test already compares NextEntryOffset with a file length cast to ulong, so the type fits, and the walk takes its offset the same way.

An empty log makes the walk return an empty list without reading anything, since 0 is not below a size of 0. I do not add a test for that, because it would exercise my loop and not the handler. Starting inside the very last entry is a different matter: the walk would demand an entry where there probably is none. No test does this, and the comment on the walk says that an entry must follow the starting offset.

All of this stays within the test class, and ParseLine keeps its behaviour. I expect the handler to satisfy the new checks, since they extend what the present ones already assume, but the run still has to confirm it. A failure would most likely point to a real fault in the offsets. The opening comment of the class should also mention the walk, as it describes how the links are tested.

@@ -2,7 +2,8 @@
  * Tests the log file handler with the test class itself as the entry parser. ParseLine records
  * each raw line it receives and adds one message holding the text after the line's last "- ". The
  * handler writes entries, reads them back from byte offsets, and links each entry's
- * NextEntryOffset to the start of the next entry.
+ * NextEntryOffset to the start of the next entry. FollowOffsets walks those links to the end of the
+ * file, so that a test can state the whole sequence of entries a reader meets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,27 @@
       return handler;
     }
 
+    // Reads one entry at a time from the given offset to the end of the file and returns the
+    // messages in the order met. At least one entry must start at or after the offset, unless the
+    // offset is already the end of the file.
+    private static List<string> FollowOffsets(LogFileHandler handler, ulong offset)
+    {
+      List<string> messages = new List<string>();
+      while (offset < handler.GetFileSize())
+      {
+        LogEntry[] entries = handler.GetEntries(offset, 1);
+        Assert.Single(entries);
+        // Only the first read may start inside an entry; each later one starts at a link.
+        if (messages.Count > 0)
+          Assert.Equal(offset, entries[0].Offset);
+        // A link that does not move forward would keep this loop running for ever.
+        Assert.True(entries[0].NextEntryOffset > offset);
+        messages.Add(entries[0].Messages[0].Message);
+        offset = entries[0].NextEntryOffset;
+      }
+      return messages;
+    }
+
     [Fact]
     public void WrittenEntriesAreReadBackInLogWriterFormat()
     {
@@ -52,6 +74,8 @@
       Assert.Equal("second line", entries[1].Messages[0].Message);
       Assert.Equal(entries[0].NextEntryOffset, entries[1].Offset);
       Assert.Equal(handler.GetFileSize(), entries[1].NextEntryOffset);
+      // Single reads meet the same entries as the one larger read.
+      Assert.Equal(new[] { "first", "second line" }, FollowOffsets(handler, 0));
     }
 
     [Fact]
@@ -69,6 +93,27 @@
       Assert.Single(entries);
       Assert.Equal("second", entries[0].Messages[0].Message);
       Assert.Equal("third", handler.GetEntries(entries[0].NextEntryOffset, 1)[0].Messages[0].Message);
+      Assert.Equal(new[] { "second", "third" }, FollowOffsets(handler, 3));
+    }
+
+    [Fact]
+    public void ReadsOfTwoEntriesJoinWithoutGapOrRepeat()
+    {
+      string file = Path.GetTempFileName();
+      LogFileHandler handler = Open(file);
+      handler.WriteEntry("first");
+      handler.WriteEntry("second");
+      handler.WriteEntry("third");
+
+      LogEntry[] page = handler.GetEntries(0, 2);
+      Assert.Equal(2, page.Length);
+      Assert.Equal("second", page[1].Messages[0].Message);
+
+      // Only one entry is left, so the second read returns fewer than it asks for.
+      LogEntry[] rest = handler.GetEntries(page[1].NextEntryOffset, 2);
+      Assert.Single(rest);
+      Assert.Equal("third", rest[0].Messages[0].Message);
+      Assert.Equal(handler.GetFileSize(), rest[0].NextEntryOffset);
     }
 
     [Fact]
@@ -82,9 +127,27 @@
       LogEntry[] rest = handler.GetEntries(entries[0].NextEntryOffset, 1);
 
       Assert.Single(rest);
+      Assert.Equal(new[] { "a", "b" }, FollowOffsets(handler, 0));
       // The two empty lines after b belong to b's entry, so that entry ends at the end of the
       // file.
       Assert.Equal((ulong)new FileInfo(file).Length, rest[0].NextEntryOffset);
+    }
+
+    [Fact]
+    public void EntryWrittenAfterReadingToTheEndStartsAtTheOldEnd()
+    {
+      string file = Path.GetTempFileName();
+      LogFileHandler handler = Open(file);
+      handler.WriteEntry("first");
+      ulong end = handler.GetEntries(0, 10)[0].NextEntryOffset;
+
+      handler.WriteEntry("second");
+      LogEntry[] added = handler.GetEntries(end, 10);
+
+      Assert.Single(added);
+      Assert.Equal(end, added[0].Offset);
+      Assert.Equal("second", added[0].Messages[0].Message);
+      Assert.Equal(new[] { "first", "second" }, FollowOffsets(handler, 0));
     }
 
     [Fact]
